The countdown label for the timed avatar (icon 21) on the player info view does not follow one rule. Choosing the avatar shows the label even when no time is left, with whatever text it last held. A clock tick at zero leaves an empty label switched on. A full redraw also checks FaceRemainingTime, which ticks ignore, so the two can disagree. The label should be visible exactly when icon 21 is worn and the gold face clock still has seconds left. It should show the current time at once, and otherwise be blank and hidden, whichever event triggers the update.

The countdown label is switched on and off from four spots, and they do not ask the same question. OnResetIcon shows it when the new id is 21. The full redraw tests the GOLDFACE clock, FaceRemainingTime and the icon. ReIniFaceTime repeats that three-part test a little later in the same redraw. OnRefreshFaceTime, which handles clock messages, tests the icon alone. What the player sees therefore depends on which of these ran last.

The avatar change is the clearest fault. OnResetIcon stores the id in Self.Icon, sets the sprite and calls SetActive with id == 21. It never touches the text. With no GOLDFACE clock, choosing 21 switches on a label holding whatever was written to it earlier, or the prefab's own text if nothing was. With a running clock, the label has to wait for the next clock message before its text is certain to be right.

The end of the countdown has a smaller version of the same fault. Take a GOLDFACE message with leftSecond 0 while icon 21 is worn. The present lines activate the label and then set its text to string.Empty, so an active but empty label stays there. The next full redraw may well hide it, which means the same state is drawn in two ways.

The third disagreement concerns FaceRemainingTime. Suppose icon 21 is worn, the clock has 90 seconds left and FaceRemainingTime is 0. A redraw hides the label because its test requires FaceRemainingTime to be above zero. The next tick shows it again, because OnRefreshFaceTime never reads that field. I can't have a single rule while one path honours the field and the other doesn't, so I have to pick one source of truth.

I pick the clock. The text already comes from leftSecond, so letting the same value decide visibility means the label can never be shown without a time to show. Adding FaceRemainingTime to the tick path would be the other way to unify them. That would hide a countdown which ticks display today, and it would rest on the field being kept up to date as time passes, which would still have to be checked. Dropping it from the redraw only brings forward what the next tick would do anyway.

The decision goes into one method, RefreshFaceTime, which takes a Clock. If the timed avatar isn't worn, or leftSecond is zero or below, it calls HideFaceTime. Otherwise it writes the formatted text and then activates the label. Writing the text first means the label never becomes visible with old content. HideFaceTime clears the text as well as deactivating the label, so nothing stale is left for a later show.

OnRefreshFaceTime then only filters messages. Its checks for a destroyed component, an inactive object and a null payload stay as they are, and so does the test that drops clocks with another key. Those checks are about whether a message should be handled at all, which is separate from what the label should look like. After them it passes the clock to RefreshFaceTime.

ReIniFaceTime becomes the way in for anything that isn't a clock message. It asks CheckClock whether a GOLDFACE clock exists, fetches it with GetClock, and hides the label if there is none. I hold the result as an object and test it for null before the cast. Today a null from GetClock would be swallowed by the handler after the label had already been activated, and now it leads to a hidden label. Calling RefreshFaceTime directly also avoids sending a redraw through the message handler's inactive-object check, which could otherwise leave the text unwritten when a redraw happens while the object is inactive.

With that in place, OnResetIcon can simply call ReIniFaceTime after it has stored the new icon. The order matters, because the rule reads Self.Icon, so the assignment has to come first, and it already does. I considered keeping the id == 21 test there and only adding a text refresh, but that would preserve a second copy of the rule and still show the label when no time is left.

The full redraw loses its own early SetActive call. ReIniFaceTime runs as the last step of the same redraw and settles the label there, so the earlier test only duplicates work that is about to be done again. Its comment describes the old three-part test and goes with it. The number 21 also gets a name, GOLD_FACE_ICON, since the rule now compares against it in exactly one place and the bare number says nothing about why that icon is special.

A missing player needs a decision too. Both present methods return early when Self is null and leave the label alone. I treat no player as no timed avatar, so IsGoldFaceWorn returns false and the label is hidden. That is consistent with the wanted outcome, and it seems safer than leaving an old countdown visible for a player who is no longer there.

Two examples show the difference. With icon 21 chosen and a clock at 90 seconds, the present lines activate the label with its earlier text, while the new ones write the formatted 90 seconds and then show it in the same call. With icon 5 worn and a tick at 90, the present lines write text into an inactive label. The new ones leave it inactive and blank, and a later switch to 21 fills it from the clock, so nothing is lost. A tick at 1 with icon 21 behaves as before, because 1 is still above zero.

One timing case deserves a thought. If the icon change arrives before the GOLDFACE clock has been created, ReIniFaceTime finds no clock and keeps the label hidden. The first GOLDFACE tick after that then goes through RefreshFaceTime and shows it, provided the view is active. The label may therefore appear slightly later than today in that case, but with the right time in it instead of leftover text.

A test should pin the rule down for each trigger separately: an icon change, a redraw and a clock message. For each one it should cover icon 21 with 90 seconds left, icon 21 with 0 left, and another icon with 90 left, expecting a visible label only in the first case and empty text in the other two. It should add icon 21 with no clock for the icon change and the redraw, and a running clock with FaceRemainingTime at 0, where both a redraw and a tick should show the label. A message from a clock with a different key should leave the label exactly as it was. The format string and the FomatTimeType5 call are unchanged, so the displayed wording needs no new expectation.

@@ -5,7 +5,8 @@
  * fixed buttons and fills the view. OnEnable re-queries authentication and redraws on every show.
  * Most message handlers do nothing while the object is inactive in the hierarchy. The icon list
  * feeds this view through UINotify_Change_Player_Icon and UINotify_Change_Info, and clock messages
- * drive the avatar countdown.
+ * drive the avatar countdown. Redraws and icon changes settle the countdown by the same rule as the
+ * clock messages; see RefreshFaceTime.
  */
 using UnityEngine;
 using FrameWork;
@@ -30,6 +31,10 @@
     private UISprite m_icon;
     private GameObject m_changeIcon;
     private UILabel m_face_cd_time;
+    /// <summary>
+    /// Template id of the timed avatar, the only icon that has a countdown.
+    /// </summary>
+    private const int GOLD_FACE_ICON = 21;
     
     private UILabel m_name;
     private Transform m_sex;
@@ -221,11 +226,11 @@
         if (null == _tem) {
             return;
         }
-        // Self.Icon is updated here so later face-time checks see the new avatar. The countdown
-        // label follows id 21 alone, without checking the remaining time.
+        // Self.Icon has to be updated before the countdown is settled, because the face-time
+        // check reads the worn avatar from there.
         Singleton<GameMgr>.Instance ().Self.Icon = id;
         m_icon.spriteName = _tem.Icon;
-        Utils.SetActive (m_face_cd_time, id == 21);
+        ReIniFaceTime ();
     }
 
     /// <summary>
@@ -257,9 +262,6 @@
         m_money.text = Utils.FormartGoldNum(m_Player.Money);
         m_diamod.text = Utils.FormartGoldNum(m_Player.Diamond);
         m_exchagePoint.text = m_Player.ExchangePoint.ToString ();
-        // The countdown shows only when a GOLDFACE clock exists, time remains and the current icon
-        // is 21. ReIniFaceTime runs the same test and also fills in the text.
-        Utils.SetActive (m_face_cd_time, Clock.CheckClock (EN_CLOCK_TYPE.GOLDFACE) && Singleton<GameMgr>.Instance ().Self.FaceRemainingTime > 0 && Singleton<GameMgr>.Instance ().Self.Icon == 21);
 
         Utils.OnClick(m_buy, OnBuyMoney,EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.OnClick(m_buy_, OnBuy,EN_MUSIC_TYPE.MUSIC_001_BUTTON);
@@ -276,6 +278,7 @@
         InitVIP ();
         InitAchieve ();
 
+        // Settles both the text and the visibility of the avatar countdown.
         ReIniFaceTime ();
     }
 
@@ -416,6 +419,11 @@
         m_iconList.gameObject.SetActive (true);
     }
 
+    /// <summary>
+    /// Handles clock messages. It only filters out the ones that don't concern this view;
+    /// RefreshFaceTime decides what the label shows.
+    /// </summary>
+    /// <param name="obj">The Clock that ticked.</param>
     private void OnRefreshFaceTime(object obj){
         // Unity's overloaded equality makes this true once the component is destroyed, so clock
         // messages that arrive after that are dropped.
@@ -433,32 +441,55 @@
         if (_clock.Key != EN_CLOCK_TYPE.GOLDFACE) {
             return;
         }
-        if (null == Singleton<GameMgr>.Instance ().Self) {
-            return;
-        }
-        // Visibility follows icon 21 only. The text shows the formatted remaining seconds, or is
-        // cleared once leftSecond reaches zero.
-        Utils.SetActive (m_face_cd_time, Singleton<GameMgr>.Instance().Self.Icon == 21);
-        if(_clock.leftSecond > 0){
-            m_face_cd_time.text = string.Format("剩余时间:{0}", Utils.FomatTimeType5(_clock.leftSecond));
-        }else{
-            m_face_cd_time.text = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Fills the label from the current clock right away, so it doesn't wait for the next tick.
+        RefreshFaceTime (_clock);
+    }
+
+    /// <summary>
+    /// Settles the label from the current GOLDFACE clock right away, so it doesn't wait for the
+    /// next tick. Without such a clock the label is cleared and hidden.
     /// </summary>
     private void ReIniFaceTime(){
-        if (null == Singleton<GameMgr>.Instance ().Self) {
-            return;
-        }
-        if (Clock.CheckClock(EN_CLOCK_TYPE.GOLDFACE) && Singleton<GameMgr>.Instance ().Self.FaceRemainingTime > 0 && Singleton<GameMgr>.Instance ().Self.Icon == 21) {
-            Utils.SetActive(m_face_cd_time, true);
-            OnRefreshFaceTime(Clock.GetClock(EN_CLOCK_TYPE.GOLDFACE));
-        }else{
-            Utils.SetActive(m_face_cd_time, false);
-        }
+        object _obj = null;
+        if (Clock.CheckClock (EN_CLOCK_TYPE.GOLDFACE)) {
+            _obj = Clock.GetClock (EN_CLOCK_TYPE.GOLDFACE);
+        }
+        if (null == _obj) {
+            HideFaceTime ();
+            return;
+        }
+        RefreshFaceTime ((Clock)_obj);
+    }
+
+    /// <summary>
+    /// The only place that decides whether the countdown is shown: the timed avatar is worn and
+    /// its clock still has seconds left.
+    /// </summary>
+    /// <param name="clock">The GOLDFACE clock.</param>
+    private void RefreshFaceTime(Clock clock){
+        if (false == IsGoldFaceWorn () || clock.leftSecond <= 0) {
+            HideFaceTime ();
+            return;
+        }
+        // The text is written first, so the label never appears with old content.
+        m_face_cd_time.text = string.Format("剩余时间:{0}", Utils.FomatTimeType5(clock.leftSecond));
+        Utils.SetActive (m_face_cd_time, true);
+    }
+
+    /// <summary>
+    /// Reads Self on each call, so it sees an icon that was changed a moment ago. Without a
+    /// player no timed avatar is worn.
+    /// </summary>
+    private bool IsGoldFaceWorn(){
+        FrameWork.Player _self = Singleton<GameMgr>.Instance ().Self;
+        return null != _self && _self.Icon == GOLD_FACE_ICON;
+    }
+
+    /// <summary>
+    /// Clears the text as well, so no old time is left in the hidden label.
+    /// </summary>
+    private void HideFaceTime(){
+        m_face_cd_time.text = string.Empty;
+        Utils.SetActive (m_face_cd_time, false);
     }
 
 }
